When a required approval signature ends with an unknown outcome, the error log names the operation, source, step, receiver and version, but says nothing about the signed file. Support has to find the destination and compare it by hand. The log entry should also say whether the signed copy is at its destination and is the file that was prepared. What the approving user sees must not change.

The entry that begins "Approval signature outcome requires recovery" carries identifiers only, ending with the receiver and `publishedVersion`. `PublishFile` already measures `outputLength` and `outputSha256` before calling `transaction.MoveFile`, and the comment there says the evidence exists so that a later unknown outcome can be compared against the moved file. Nothing in these lines makes that comparison. The process already has both values in memory at the moment it writes the entry, so it can answer the first question support will ask.

I add a `destinationFile` field to that entry, with one of five words: `matches`, `differs`, `missing`, `unreadable` or `not-published`. I considered putting the answer into the recovery record instead, but that is written before the move, so it cannot describe the result. A second write would also blur a record that is meant to capture the state beforehand. I also do not want the answer to influence how the outcome is classed. A matching file shows that the bytes arrived, not that the database rows were committed, and the comment on the new method says so.

Take a prepared file of 48213 bytes whose commit cannot be confirmed. Today the entry stops after `publishedVersion=` and the version id, whether the file arrived or not. With the change, the same entry goes on with `destinationFile=matches` if a file of 48213 bytes with the same hash is at the destination, and with `destinationFile=missing` if nothing is there. If a file of 48000 bytes is there, the lengths already disagree, so the result is `differs` and no hash is computed.

Some operations reach this point without a published file. When no destination or no hash has been recorded, the answer is `not-published`, which also covers a failure while the prepared file is being hashed. I open the destination directly instead of asking first whether it exists, because an existence check also answers no when access fails, and that would pass for `missing`. Only the two not-found exceptions give `missing`. Anything else, such as a sharing violation, is logged as a warning and gives `unreadable`, so a failed comparison never costs us the main entry. Both sides have to format the hash identically, so I move the lowercase hex conversion into a small shared helper, while `PublishFile` still sets `outputLength` first and then `outputSha256`.

The cost is one extra read of the destination file, paid only when this entry is written. A test should force an unconfirmed commit and pin the field for an intact file, an altered file of the same length, an absent file, a file held open exclusively, and an operation that publishes nothing. It should also check that the existing fields keep their order and text, since someone probably searches the logs for them.

@@ -173,7 +173,8 @@
                         LogHelper.Log(
                             $"Approval signature outcome requires recovery: operation={operation.Id:N}; " +
                             $"source={operation.sourceDocumentId}; step={operation.sourceStepId}; " +
-                            $"receiver={operation.ReceivingDocument?.Id}; publishedVersion={operation.publishedVersionId}",
+                            $"receiver={operation.ReceivingDocument?.Id}; publishedVersion={operation.publishedVersionId}; " +
+                            $"destinationFile={operation.DescribeDestinationFile()}",
                             System.Diagnostics.TraceEventType.Error);
                     }
                     catch { }
@@ -483,16 +484,44 @@
             publishedVersionId = allocatedVersionId;
             using (var stream = new FileStream(source, FileMode.Open,
                 FileAccess.Read, FileShare.Read))
-            using (var sha = SHA256.Create())
             {
                 outputLength = stream.Length;
-                outputSha256 = BitConverter.ToString(sha.ComputeHash(stream))
-                    .Replace("-", "").ToLowerInvariant();
+                outputSha256 = ComputeSha256(stream);
             }
             // Evidence with the hash is written before the move, so a later unknown outcome can be
             // compared against the moved file.
             EnsureRecoveryEvidence();
             transaction.MoveFile(source, destination);
+        }
+
+        /// <summary>
+        /// Compares the file now at the destination with the prepared output, for the report of an
+        /// unknown outcome; a match shows that the file arrived, not that the database committed.
+        /// </summary>
+        private string DescribeDestinationFile()
+        {
+            if (publishedDestination == null || outputSha256 == null) return "not-published";
+            try
+            {
+                using var stream = new FileStream(publishedDestination, FileMode.Open,
+                    FileAccess.Read, FileShare.Read);
+                return stream.Length == outputLength && ComputeSha256(stream) == outputSha256
+                    ? "matches" : "differs";
+            }
+            catch (FileNotFoundException) { return "missing"; }
+            catch (DirectoryNotFoundException) { return "missing"; }
+            catch (Exception error)
+            {
+                LogSafely(error, System.Diagnostics.TraceEventType.Warning);
+                return "unreadable";
+            }
+        }
+
+        private static string ComputeSha256(Stream stream)
+        {
+            using var sha = SHA256.Create();
+            return BitConverter.ToString(sha.ComputeHash(stream))
+                .Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
